The server-side test checks only one hand-picked page of each paged query: page 1 of size 1 for the fruit query and page 3 of size 1 for the plain one. Other pages, page sizes larger than one, and the row count of the plain query are never checked, so an off-by-one in paging could slip through. Each page should be covered against the same fixture data, with the plain count checked too, and without copying the query definitions.

`RunsOnTheServer` builds two queries against the `tq_item` fixture. The first, `fruit`, joins `tq_group`, filters on `g.Title` and a price range, and matches apple and banana. The second, `plain`, uses `WhereNotIn`, `WhereLike` and a date `WhereBetween`, and matches apple, banana and carrot. Paging is checked only twice. `fruit` with `Page = 1, PageSize = 1` ordered by `i.Price` gives banana. `plain` with `Page = 3, PageSize = 1` ordered by `i.Id` gives apple. The count for `plain` is never checked. No page size above one is tried, and neither is a second page that stops short of a full page.

The assertions that exist already fix the expected answers for more pages. Ordered by `Id`, `plain` yields apple, banana, carrot. Page 3 of size 1 is apple, so `GetListAsync` must sort descending: carrot, banana, apple. From that, page 1 of size 1 is carrot and page 2 of size 1 is banana. Page 1 of size 2 is carrot and banana, and page 2 of size 2 is only apple. The count is 3, which is just the length of the `FromQuery` list. For `fruit`, page 1 of size 1 is banana, so page 2 of size 1 is apple and page 1 of size 2 is banana then apple. That holds whichever way price sorts, as long as the order is the same on every page. None of these values depend on anything beyond the data the test already asserts.

These cases fit a `[Theory]` with `InlineData` rows of page, page size and expected names. The rows need the same two queries as the fact, and copying the long builder chains into more tests would let them drift apart. So I move both chains and the field list into static members: `ItemFields`, `Fruit()` and `Plain()`. The fact then uses `var fields = ItemFields;`, `Fruit()` and `Plain()`. Its existing assertions stay exactly as they are. Each call to the helpers returns a fresh query, so the theory rows share no parameter state. I assume the builder methods return `TableQuery`, since the fact chains them directly off `TableQuery.Create`. That still has to be confirmed by compiling.

I considered adding more `Assert.Equal` lines inside the existing fact. That would hide which page failed and make one long test even longer. A theory reports each row on its own. `string[]` is allowed in `InlineData` as an array creation expression, so the expected names can sit in the attribute.

I deliberately leave out a page beyond the last one, such as page 4 of size 1. Nothing in the current lines shows whether `GetListAsync` returns an empty list or clamps the page, and I do not want to pin down behaviour I cannot derive. Inside the fact I add one assertion: `plain.CountAsync(db.Context.Database, "A1.Id")` equals 3. This matches the `fruit` count check and uses the same call form.

The rows for `fruit` call the overload that takes fields, as the fact already does. The rows for `plain` call the overload without fields. Both overloads are therefore exercised across several pages. No check is removed or loosened. The fact keeps its existing list assertions and gains the count.

@@ -10,6 +10,12 @@
 public class TableQueryTests(Database db)
 {
     static string Flat(string sql) => Regex.Replace(sql, @"\s+", " ").Trim();
+
+    static readonly string[] ItemFields = ["A1.Id", "A1.Name", "A1.Price", "A1.Created", "A1.GroupId"];
+
+    static TableQuery Fruit() => TableQuery.Create("tq_item").Join("tq_group", "g", "g.Id = A1.GroupId").Where("g.Title", "水果").WhereBetween("A1.Price", 1m, 5m);
+
+    static TableQuery Plain() => TableQuery.Create("tq_item").WhereNotIn("A1.Id", new[] { 4 }).WhereLike("A1.Name", "%a%").WhereBetween("A1.Created", new DateTime(2024, 1, 1), new DateTime(2024, 4, 30));
 
     [Fact]
     public void WritesEachClause()
@@ -37,8 +43,8 @@
     [Fact]
     public async Task RunsOnTheServer()
     {
-        string[] fields = ["A1.Id", "A1.Name", "A1.Price", "A1.Created", "A1.GroupId"];
-        var fruit = TableQuery.Create("tq_item").Join("tq_group", "g", "g.Id = A1.GroupId").Where("g.Title", "水果").WhereBetween("A1.Price", 1m, 5m);
+        var fields = ItemFields;
+        var fruit = Fruit();
         Assert.Equal(2, await fruit.CountAsync(db.Context.Database, "A1.Id"));
         Assert.Equal(5, await TableQuery.Create("tq_item").GroupBy("A1.GroupId").CountAsync(db.Context.Database, "A1.Id"));
         Assert.Equal(["banana"], (await fruit.GetListAsync(db.Context.Items, fields, i => i.Price, new SearchRequest { Page = 1, PageSize = 1 })).Select(i => i.Name));
@@ -46,8 +52,31 @@
         Assert.Equal(["apple", "banana"], fruit.FromQuery(fields, db.Context.Items).OrderBy(i => i.Id).Select(i => i.Name));
         Assert.Equal(["apple", "banana"], fruit.FromQuery(string.Join(',', fields), db.Context.Items).OrderBy(i => i.Id).Select(i => i.Name));
 
-        var plain = TableQuery.Create("tq_item").WhereNotIn("A1.Id", new[] { 4 }).WhereLike("A1.Name", "%a%").WhereBetween("A1.Created", new DateTime(2024, 1, 1), new DateTime(2024, 4, 30));
+        var plain = Plain();
+        Assert.Equal(3, await plain.CountAsync(db.Context.Database, "A1.Id"));
         Assert.Equal(["apple"], (await plain.GetListAsync(db.Context.Items, i => i.Id, new SearchRequest { Page = 3, PageSize = 1 })).Select(i => i.Name));
         Assert.Equal(["apple", "banana", "carrot"], plain.FromQuery(db.Context.Items).OrderBy(i => i.Id).Select(i => i.Name));
     }
+
+    [Theory]
+    [InlineData(1, 1, new[] { "banana" })]
+    [InlineData(2, 1, new[] { "apple" })]
+    [InlineData(1, 2, new[] { "banana", "apple" })]
+    public async Task PagesThroughFruitByPrice(int page, int pageSize, string[] expected)
+    {
+        var list = await Fruit().GetListAsync(db.Context.Items, ItemFields, i => i.Price, new SearchRequest { Page = page, PageSize = pageSize });
+        Assert.Equal(expected, list.Select(i => i.Name));
+    }
+
+    [Theory]
+    [InlineData(1, 1, new[] { "carrot" })]
+    [InlineData(2, 1, new[] { "banana" })]
+    [InlineData(3, 1, new[] { "apple" })]
+    [InlineData(1, 2, new[] { "carrot", "banana" })]
+    [InlineData(2, 2, new[] { "apple" })]
+    public async Task PagesThroughPlainById(int page, int pageSize, string[] expected)
+    {
+        var list = await Plain().GetListAsync(db.Context.Items, i => i.Id, new SearchRequest { Page = page, PageSize = pageSize });
+        Assert.Equal(expected, list.Select(i => i.Name));
+    }
 }
